The flush code in the action cache spells out the same step more than once: drop some stored results, count them, tell the listeners. One variant drops by entity type, another drops all, and the global flush reports a fixed zero without touching the store. Bring this down to a single path, so the reported count always reflects what was removed. Callers and listeners must notice no difference.

There are four kinds of flush here, and they reach the listeners by three routes. `FlushEverything` and `FlushLocalEntities` go through `Flush`, which reads `_entries.Count`, clears the list and calls `OnFlushed`. `FlushEntityType` does its own `RemoveAll`, keeps the returned count and calls `OnFlushed` itself. `FlushGlobalEntities` skips the store and passes a literal 0. Each route has to pair a removal with the right number, and nothing but care keeps the two in step.

All four are really the same operation with a different answer to one question: which identifiers are affected? I therefore let `Flush` take a `Predicate<ICacheIdentifier>` next to the `FlushType`, and have it remove, count and raise `CacheFlushedEvent` in one body. `OnFlushed` then has no separate reason to exist and folds into it. The predicate sees only the identifier, not the whole key/value pair, because no flush decides anything from the stored result. The other obvious route is to keep `OnFlushed` and have `Flush` call `RemoveAll` with an optional type, but that needs null to mean "everything" and still leaves the global case on its own.

Take a store with three results, two for a `Customer` entity and one for an `Order` entity. Today `FlushEntityType(typeof(Order))` removes one and reports `SingleEntity` with 1; `FlushEverything` on the same three reads 3, clears, and reports `Everything` with 3. With the predicate, the first matches one identifier and the second matches all three, so the reports are again 1 and 3. `FlushGlobalEntities` matches none, leaves the three in place and still reports `GlobalEntities` with 0, except that the zero now comes from the removal itself. The comment above it stays true.

Some details need to hold. The event must fire after the removal, so a listener that looks at the cache again finds the results gone; that order is kept. It must also fire when nothing matched, as it does today, so I add no shortcut for a zero count. The type test stays exactly `GetGenericArguments()[0] == entityType`, so an identifier without type arguments fails just as it does now, and only in the entity type flush. Replacing `Clear` with a `RemoveAll` that always matches costs two delegate calls per entry, which I accept for a list that belongs to a single repository manager. The public methods keep their signatures, and `RepositoryManager`, which builds the cache with its profiler and itself, is unaffected.

A test should fill the cache with results for two entity types, subscribe to `CacheFlushedEvent` and pin the flush type and count for each kind of flush. It should also check that the global flush leaves the results stored, that an entity type flush spares the other type, and that flushing an empty cache still raises the event with 0.

@@ -49,7 +49,7 @@
 
         public void FlushEverything()
         {
-            Flush(FlushType.Everything);
+            Flush(FlushType.Everything, identifier => true);
         }
 
         /// <summary>
@@ -57,12 +57,12 @@
         /// </summary>
         public void FlushGlobalEntities()
         {
-            OnFlushed(FlushType.GlobalEntities, 0);
+            Flush(FlushType.GlobalEntities, identifier => false);
         }
 
         public void FlushLocalEntities()
         {
-            Flush(FlushType.LocalEntities);
+            Flush(FlushType.LocalEntities, identifier => true);
         }
 
         private object Get(ICacheIdentifier identifier, Func<object> action)
@@ -92,19 +92,16 @@
         /// </summary>
         private void FlushEntityType(Type entityType)
         {
-            int count = _entries.RemoveAll(e => e.Key.GetType().GetGenericArguments()[0] == entityType);
-            OnFlushed(FlushType.SingleEntity, count);
+            Flush(FlushType.SingleEntity, identifier => identifier.GetType().GetGenericArguments()[0] == entityType);
         }
 
-        private void Flush(FlushType flushType)
+        /// <summary>
+        /// Removes the results whose identifier is affected, then reports how many were removed.
+        /// The report is sent even when that number is zero.
+        /// </summary>
+        private void Flush(FlushType flushType, Predicate<ICacheIdentifier> isAffected)
         {
-            int count = _entries.Count;
-            _entries.Clear();
-            OnFlushed(flushType, count);
-        }
-
-        private void OnFlushed(FlushType flushType, int count)
-        {
+            int count = _entries.RemoveAll(e => isAffected(e.Key));
             if (CacheFlushedEvent != null)
             {
                 CacheFlushedEvent(flushType, count);
